When a purchase has lines with a changed cost, the price review opens even if the affected tariffs of a product, or the list of branches, could not be read. Nothing tells the user. A product whose tariffs failed to load looks just like one that has none, so a tariff may stay below the new cost unnoticed. The review should still open, but with a single notice saying what is missing: the products concerned (the first few by name, the rest as a count) and whether the branch list is missing. When everything loads, nothing should change.

The price review is built from two kinds of query to the purchases service: one per changed line for the tariffs its new cost affects, and one for the branches the adjustment can be applied to. Both results are handled the same way today. The code enters the filling block only when `IsExito` is true and `Datos` is not null, and in any other case it carries on without a word.

For tariffs, the existing comment says so openly: on failure or null data the item is still added, just with no tariffs. That is a reasonable way to keep going, but it erases a distinction the user needs. A successful query with an empty list and a failed query both end as an item with an empty `TarifasAfectadas`. One means there is nothing to look at, the other means nobody knows.

The branch list has the same gap. `SucursalesAjuste` is cleared right before the query, so if the query fails the collection stays empty, `OnPropertyChanged` is raised for `TieneMultiplesSucursales` and the modal opens. The user gets a review with no branch in it and no hint that this comes from a failed read.

The first decision is whether a failure should block the review. I do not want that. The present flow deliberately keeps the item, and its own prices remain worth reviewing without the tariff detail. Refusing to open would also stop a purchase from being registered because of a secondary query, which is a much bigger change than this needs. So the modal still opens, and what changes is that the gap is announced.

The second decision is where to announce it. Calling `MostrarAviso` inside the loop is the shortest route, but with several failing lines each call would probably replace the previous message, and the modal would not be open yet. I prefer to collect the gaps while loading and speak once at the end. A flag on each item, displayed beside the product, would be more precise, but it needs the item type and the view to change, so it can come later if the single notice proves too coarse.

Collecting needs very little: a local list of product names, `productosSinTarifas`, and a local boolean, `sucursalesSinCargar`. I keep both local on purpose. The view model is registered as a singleton, so anything stored in a field would survive into the next purchase and would need resetting. Locals start clean on every attempt, which fits the neighbouring code that already clears `PartidasAjustePrecios` before refilling it.

At both queries I turn the condition around so the failure comes first and the existing filling block becomes the `else`. The negation of `IsExito && Datos != null` is `!IsExito || Datos == null`, so the filling block runs in exactly the cases it runs in today. It also keeps `Datos` known as non-null inside the `else` for nullable analysis, which storing the whole condition in a boolean would not do.

Null data on a successful result deserves a word. The present condition already treats it as unusable, on a par with failure, and I keep that reading: it counts as a gap and gets reported. An empty but non-null list is different. It goes through the filling block, adds nothing and produces no notice, because it is a valid answer. That is the boundary that gives the notice its meaning.

The wording goes into `DescribirFaltantesAjuste`, which returns a list of sentences, at most one for tariffs and one for branches. The command joins them with a space and calls `MostrarAviso` only when the list has entries. A list says "nothing is missing" through its count, with no need for a null or blank text as a signal. I pass true as the second argument of `MostrarAviso`, which is probably the error style; a gap in a price review deserves that weight.

Product names need a limit. If the service is down and an order has thirty changed lines, thirty names would make the notice unreadable. `ResumirProductosAviso` names the first three and gives the rest as a number. It also removes repeated names first, since the same product can sit on more than one line and naming it twice adds nothing. The names keep the order in which the queries fail, which is the order of the lines in the review.

Take an order with two changed lines, 'Arroz' and 'Frijol', where the tariff query fails for 'Arroz' and everything else loads. Today the modal opens with two items, 'Arroz' has no tariffs, and no message appears. With the new lines the same modal opens with the same two items, and the notice reads "No se pudieron consultar las tarifas de 'Arroz'; revísalas antes de confirmar el ajuste o vuelve a intentar el registro."

For a larger case, suppose five different products A to E all fail and the branch query fails too. Today that is a silent review with five bare items and no branches. Under the new lines the tariff sentence names 'A', 'B', 'C' y 2 más, and a second sentence follows in the same notice: the branch list could not be loaded and the adjustment opens with none selected. With exactly three failing products the remainder is zero, so the three names appear with no count after them.

The order at the end matters a little. I set `MostrarModalAjustePrecios` first and show the notice afterwards, so the message arrives when the review it talks about is already open. Whether the view draws the notice above the modal still has to be checked on screen, since that depends on the layout and not on this method. The comment beside that assignment claims it is set last and that items and branches are fully loaded; both claims stop being accurate, so I reword it to say that every query has finished. The file header and the method summary also need to mention the notice.

Tests should pin down the boundary first: with all queries successful, including one that returns an empty tariff list, the modal opens and no notice appears. Then one failing tariff query should give a notice naming only that product, with the item still present. A failing branch query alone should give only the branch sentence. Both failing together should give one notice, not two. Finally, the summary of names is worth checking at three and four distinct products and with a repeated name, because the limit and the removal of repeats interact there.

@@ -3,8 +3,9 @@
  * price-adjustment review first. The checks run in a fixed order and stop at the first failure,
  * which shows a notice and returns. When any non-bonus line has a changed cost, one adjustment
  * item is built per such line, with affected tariffs fetched from the purchases service. The
- * branch list is then loaded and the adjustment modal is opened. Otherwise
- * EjecutarRegistroCompraAsync is called straight away with true.
+ * branch list is then loaded and the adjustment modal is opened. If any tariffs or the branch
+ * list could not be read, the modal still opens and a single notice says what is missing. When
+ * there is no such line, EjecutarRegistroCompraAsync is called straight away with true.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Valida la orden de compra. Si hay partidas con cambio de costo, prepara y muestra
     /// el ajuste de precios; de lo contrario registra la compra directamente.
+    /// Si no se pudieron consultar las tarifas de algún producto o la lista de sucursales,
+    /// el ajuste se muestra de todos modos y un solo aviso indica qué información falta.
     /// </summary>
     [RelayCommand]
     private async Task RegistrarCompraAsync()
@@ -81,6 +84,10 @@
 
         // Clears items from an earlier attempt so a repeated attempt does not duplicate them.
         PartidasAjustePrecios.Clear();
+        // Names of the products whose tariffs could not be read in this attempt. They are reported
+        // together once the modal is open.
+        var productosSinTarifas = new List<string>();
+
         // Numbers follow the order of partidasConCambio; three changed lines get 1, 2 and 3.
         int numeroItem = 1;
         foreach (var partida in partidasConCambio)
@@ -119,8 +126,14 @@
                 partida.CostoBaseAnteriorComparable,
                 SucursalReceptoraSeleccionada?.SucursalId);
 
-            // On failure or null data, the item is still added, just with no tariffs.
-            if (resultadoTarifas.IsExito && resultadoTarifas.Datos != null)
+            // On failure or null data, the item is still added, just with no tariffs. The product
+            // is noted, because its empty list could otherwise be taken for "no tariffs affected".
+            // A successful query with an empty list is a valid answer and is not noted.
+            if (!resultadoTarifas.IsExito || resultadoTarifas.Datos == null)
+            {
+                productosSinTarifas.Add(partida.ProductoNombre);
+            }
+            else
             {
                 foreach (var tarifa in resultadoTarifas.Datos)
                 {
@@ -159,7 +172,13 @@
 
         SucursalesAjuste.Clear();
         var resultadoSucursales = await _servicioCompras.ObtenerSucursalesAjustePrecioAsync();
-        if (resultadoSucursales.IsExito && resultadoSucursales.Datos != null)
+        bool sucursalesSinCargar = false;
+        if (!resultadoSucursales.IsExito || resultadoSucursales.Datos == null)
+        {
+            // SucursalesAjuste stays empty, so the review opens with no branch selected.
+            sucursalesSinCargar = true;
+        }
+        else
         {
             foreach (var sucursal in resultadoSucursales.Datos)
             {
@@ -176,7 +195,67 @@
 
         // Raised by name because SucursalesAjuste has just been refilled.
         OnPropertyChanged("TieneMultiplesSucursales");
-        // Set last, so the modal only opens once the items and branches are fully loaded.
+        // Set after loading, so the modal only opens once every query has finished.
         MostrarModalAjustePrecios = true;
+
+        // A single notice covers the whole review, so one gap does not hide another.
+        var faltantes = DescribirFaltantesAjuste(productosSinTarifas, sucursalesSinCargar);
+        if (faltantes.Count > 0)
+        {
+            MostrarAviso(string.Join(" ", faltantes), true);
+        }
+    }
+
+    /// <summary>
+    /// Cantidad máxima de productos que se mencionan por nombre en el aviso de ajuste incompleto.
+    /// </summary>
+    private const int MaximoProductosEnAviso = 3;
+
+    /// <summary>
+    /// Describe la información que no se pudo cargar para el ajuste de precios, con una frase
+    /// por cada tipo de dato faltante. La lista queda vacía cuando se cargó todo.
+    /// </summary>
+    private static List<string> DescribirFaltantesAjuste(
+        List<string> productosSinTarifas,
+        bool sucursalesSinCargar)
+    {
+        var faltantes = new List<string>();
+
+        if (productosSinTarifas.Count > 0)
+        {
+            faltantes.Add(
+                $"No se pudieron consultar las tarifas de {ResumirProductosAviso(productosSinTarifas)}; " +
+                "revísalas antes de confirmar el ajuste o vuelve a intentar el registro.");
+        }
+
+        if (sucursalesSinCargar)
+        {
+            faltantes.Add(
+                "No se pudo cargar la lista de sucursales; el ajuste se abre sin ninguna seleccionada.");
+        }
+
+        return faltantes;
+    }
+
+    /// <summary>
+    /// Resume los productos para el aviso: menciona los primeros por nombre y el resto
+    /// como cantidad.
+    /// </summary>
+    private static string ResumirProductosAviso(List<string> productos)
+    {
+        // The same product can be on several lines of the order; it is named only once.
+        var distintos = productos.Distinct().ToList();
+        var nombrados = string.Join(
+            ", ",
+            distintos.Take(MaximoProductosEnAviso).Select(nombre => $"'{nombre}'"));
+
+        // Zero or less means that every product has already been named.
+        int restantes = distintos.Count - MaximoProductosEnAviso;
+        if (restantes <= 0)
+        {
+            return nombrados;
+        }
+
+        return $"{nombrados} y {restantes} más";
     }
 }
